Publishers that need to set or delete many VideoRooms at once must send one CAP message per room today. The subscriber only accepts single Set and Delete messages, so a bulk change turns into a flood of messages, each handled on its own. We want two bulk topics, "RenneVik.PushMessage.VideoRooms:SetBatch" and "RenneVik.PushMessage.VideoRooms:DeleteBatch", that each carry a list of the existing request objects and apply them in order. An empty or missing list should do nothing. The current Set, Sync and Delete topics must keep working exactly as they do now.

The subscriber listens on three topics, Set, Sync and Delete. Each handler takes exactly one request and hands `ExecuteAsync` a lambda that calls the matching `IVideoRoomsService` method. A Set message carries one `SetVideoRoomsRequest` and a Delete message carries one `KeyVideoRoomsRequest`. No topic carries a list of either. A publisher that changes fifty rooms therefore sends fifty messages. Each one is stored, delivered and run through `ExecuteAsync` on its own. The only multi-item shape is `SyncRequest<SetVideoRoomsRequest>`, and its name points to a full synchronisation rather than a partial upsert. I don't want to push bulk sets through it, because the service probably treats a sync differently.

I plan two new topics, `RenneVik.PushMessage.VideoRooms:SetBatch` and `RenneVik.PushMessage.VideoRooms:DeleteBatch`. They take `List<SetVideoRoomsRequest>` and `List<KeyVideoRoomsRequest>`, and each item goes to the same service method the single-item topic uses. I use `List<T>` instead of an interface type because CAP has to deserialize the message body into the parameter, and a concrete list is the safest target for that. The handlers follow the existing ones: they are `virtual`, carry a `Description`, a `CapSubscribe` and a `Produces` naming the payload type, and have an optional `CancellationToken`.

The one real choice is how to loop. The obvious route is to call the existing `SetAsync` or `DeleteAsync` handler once per item. That goes through `ExecuteAsync` once per item, so every item probably gets its own scope and its own service instance, which is exactly the per-message cost the batch topics are meant to avoid. It would also let an override of the single-item handler quietly change batch behaviour. So I add a private helper that makes a single `ExecuteAsync` call and runs an async loop inside it, awaiting `action(service, item)` for each element against that one service. Both batch handlers share the helper, which keeps them as one-liners like their neighbours.

The helper does the loop in list order and awaits each call before starting the next. I don't run items in parallel, because the service instance from the scope is probably not safe for concurrent use. A later Set and Delete of the same key should also land in the order the publisher gave them. Before each item the loop calls `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown stops the batch between items instead of running it to the end.

Edge cases come next. A `null` or empty list returns `Task.CompletedTask` at once and never reaches `ExecuteAsync`, so an empty batch makes no scope and does no work. If one item throws, the remaining items are skipped and the exception goes back to CAP. CAP then retries the whole message, which means the items before the failure run again. That is acceptable only because set and delete by key are probably idempotent in the service, and that still has to be checked there. Cancellation partway through behaves the same way: earlier items stay applied and later ones are not.

Two examples. First, a message on `SetBatch` with three requests for rooms A, B and C. Today no handler is subscribed to that topic, so nothing here consumes it. With the change, `IVideoRoomsService.SetAsync` runs three times inside one `ExecuteAsync` call, in the order A, B, C. Second, a `DeleteBatch` message whose body is an empty array. It completes at once without touching the service. A plain `Set` message with one request still goes through the unchanged `SetAsync` handler, exactly as before.

Nothing else in the class changes. The three existing handlers, their topic strings and their attributes stay as they are, so current publishers are unaffected. The header comment covers only the Set, Sync and Delete topics, so I extend it to describe the batch topics, the per-item ordering and the empty-list case. I leave `IVideoRoomsSubscriberService` alone. CAP finds subscribers through the attributes on the class, so the new handlers do not need to be on that interface to receive messages.

Tests should check several things. A three-item SetBatch calls `SetAsync` three times in order, with the token passed through, inside a single `ExecuteAsync`. DeleteBatch does the same with `DeleteAsync`. Null and empty lists never call `ExecuteAsync`. A token cancelled after the first item leaves the rest unprocessed. An exception from the second item propagates, and the third item is not attempted.

@@ -3,6 +3,9 @@
  * each reach the service method of the same name. Each handler passes a lambda over the request
  * and the token to the base class's ExecuteAsync, which provides the service to call. The class
  * holds no state.
+ * The SetBatch and DeleteBatch topics carry a list of the same requests. Each list is handled in
+ * a single ExecuteAsync call, which calls SetAsync or DeleteAsync once per item in list order.
+ * An empty or missing list does nothing.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -32,6 +35,25 @@
     {
     }
 
+    /// <summary>
+    /// Runs one service call per item, in list order, against a single service from ExecuteAsync.
+    /// </summary>
+    private Task ExecuteBatchAsync<TItem>(List<TItem> items, Func<IVideoRoomsService, TItem, Task> action, CancellationToken cancellationToken)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(service, item);
+            }
+        });
+    }
+
     
 
     /// <summary>
@@ -47,6 +69,20 @@
     {
         // The method is virtual, so a subclass can change how Set messages are handled.
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量订阅推送数据
+    /// </summary>
+    /// <param name="request">请求对象列表</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量设置VideoRooms")]
+    [CapSubscribe("RenneVik.PushMessage.VideoRooms:SetBatch")]
+    [Produces(typeof(List<SetVideoRoomsRequest>))]
+    public virtual Task SetBatchAsync(List<SetVideoRoomsRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(request, (service, item) => service.SetAsync(item, cancellationToken), cancellationToken);
     }
 
     [DisplayName("同步VideoRooms")]
@@ -69,4 +105,15 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除VideoRooms
+    /// </summary>
+    [Description("批量删除VideoRooms")]
+    [CapSubscribe("RenneVik.PushMessage.VideoRooms:DeleteBatch")]
+    [Produces(typeof(List<KeyVideoRoomsRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyVideoRoomsRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteBatchAsync(request, (service, item) => service.DeleteAsync(item, cancellationToken), cancellationToken);
+    }
+
 }
